FapiSettingViewer packs its two key steps into dense one-line expressions: a throwaway deserializer used only for its side effect, and a reflective construction whose positional argument order is stated nowhere. Make both steps readable and document what a selectable viewer must provide, without changing behaviour.

Create builds a factory, wraps it in a deserializer and calls Deserialize, all in one expression whose value is dropped. A reader has to unpick the nesting to see that the call matters only for what it does to the request. SelectService has a similar problem: it casts the result of Activator.CreateInstance inline and passes the callback and the request as loose trailing arguments. The compiler cannot check that order against T, and the empty typeparam and returns tags say nothing about it. It is also easy to get wrong, because the GenericSettingViewer call in Create takes the request first and the callback second.

I give each intermediate object a name. In Create the factory and the deserializer become locals, so Deserialize stands alone as a statement directly under the comment that explains it. In SelectService the arguments go into a named object array, with a comment on the order, and the type parameter documentation states the required constructor. Swapping the order to match GenericSettingViewer is tempting, but the concrete viewers probably declare the callback first, so that would break them at run time. A generic new() constraint does not fit either, since it cannot pass arguments.

For a call such as Create(read, null) followed by SelectService for TinnitusTherapy.SettingViewer_2_4, the present line hands the activator null and then read. The array holds the same two values in the same order, and it reaches the same params overload. A null callback still fits any reference-type parameter. If a viewer offers only a constructor with the request first, a non-null callback gives a MissingMethodException both before and after.

Deserialize still runs before the viewer is constructed, so an exception from it still prevents any viewer from being returned. A useful test selects a small viewer with a callback-first constructor and checks that it receives the same request and callback instances, once with a real callback and once with null.

@@ -21,9 +21,13 @@
         /// <returns></returns>
         public static FapiSettingViewer Create(FapiRequest fapiRequest, IUnknownStepCallback unknownStepCallback)
         {
+            var functionFactory = new FapiProtocolFunctionFactory();
+            var deserializer = new FapiDeserializer(functionFactory);
+
             // Deserialize runs on the request before the viewer is built. If it throws, no viewer
             // is created.
-            new FapiDeserializer(new FapiProtocolFunctionFactory()).Deserialize(fapiRequest);
+            deserializer.Deserialize(fapiRequest);
+
             return new GenericSettingViewer(fapiRequest, unknownStepCallback);
         }
 
@@ -43,11 +47,17 @@
         /// <summary>
         /// Selects the Fapi setting viewer to use.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <typeparam name="T">
+        /// The viewer to create. It needs a public constructor that takes the callback first and the request second.
+        /// </typeparam>
+        /// <returns>A new viewer for the same request and callback.</returns>
         public T SelectService<T>() where T : FapiSettingViewer
         {
-            return (T)Activator.CreateInstance(typeof(T), _unknownStepCallback, FapiRequest);
+            // The constructor of T is found at run time, so the order of these arguments matters.
+            var constructorArguments = new object[] { _unknownStepCallback, FapiRequest };
+            var viewer = Activator.CreateInstance(typeof(T), constructorArguments);
+
+            return (T)viewer;
         }   
     }
 
